Room list entries do not cope with being filled more than once. An entry that showed a qualifying room keeps that label when it is later given an ordinary room. A room type with no known headcount keeps the werewolf and civilian numbers of the room before it. Each fill also grows the jobs list of the room info it receives. Filling an entry should depend only on the room passed in and leave that room's data untouched. Where the headcount is unknown, no number should appear. Everything else an entry shows should stay as it is.

SetData is written as if each entry were filled exactly once from a fresh prefab. The room list gets the component with GetOrAdd before calling SetData, so an item that already carries a RoomClickButton is filled again, and the component has to handle that. I see three places where the second fill goes wrong, and they share one cause: the method leaves something behind, either in the labels or in the data.

The first is the status label. The qualifying branch turns waiting and playing off and Lbl_qualifying on. The other branch only switches between waiting and playing and never touches Lbl_qualifying. Suppose an entry shows an ENMoldType_5V1QUALIFYING room and is then given an ordinary room whose process equals GameProcess.DAY. Under the present lines Lbl_Waiting is on and Lbl_qualifying is still on, so two statuses appear together. Turning the qualifying label off at the start of the ordinary branch leaves only Lbl_Waiting.

The second is the pair of headcounts. The werewolf number is written only for SIX, NINE and TWELVE, and the civilian number follows the same three-way chain. Any other roomType falls through both chains without writing anything. An entry that showed a NINE room has "3" in Lbl_werewolfNum; give it a room of some other type with a werewolf job, and it still reads "3". That number belongs to the previous room and looks perfectly believable, which makes it worse than having none.

The third is the jobs list. SetData builds an IntIntME with key 10 and adds it to baseRoomInfo.jobs, purely so that the loop will switch on Img_role_10. But baseRoomInfo is the very object the caller passed in. Take a room with three jobs: after one fill its list holds four entries, after two fills five, and so on for as long as the object lives. The icons look the same each time because activating one twice is harmless, so nothing on screen gives it away, while anyone else reading that list gets entries that are not part of the room.

For the jobs list, the tempting fix is to check whether key 10 is already present before adding it. That stops the growth but still writes a display concern into room data, so I prefer a local list of role keys: the room's own jobs in their order, then the common key. The room info is then only read. The key gets a named constant, since a bare 10 explains nothing about why every room has that icon.

Another option is to switch on Img_role_10 directly, outside the loop. I am avoiding that because the loop does more than activate icons: it also compares each key with ENGameJob_WEREWOLF and ENGameJob_PLAYER and fills the matching number. The local variable for the extra entry is called player, so 10 is probably the value of ENGameJob_PLAYER, in which case the civilian number depends on that entry passing through the same branches. Keeping it in the local list, still in last position, preserves the result whatever the enum value turns out to be.

For the same reason the inner loop that counts ENGameJob_PROPHET and ENGameJob_WITCH should run over the local list rather than the room's jobs. On a first fill it then sees exactly the keys it sees today, and each occurrence still counts once. That leaves no subtle difference between the set of icons shown and the set of keys used for the subtraction.

The two chains hold the same numbers. Werewolves are 2, 3 and 4 for SIX, NINE and TWELVE, and civilians start from 2, 3 and 4 before the prophet and witch are taken off. One method that answers the camp size for the room type can serve both, with 0 for a type it does not know. The unknown case then has one explicit answer instead of being an absent else in two places.

What to do with that 0 needs a decision. Printing it would claim that the room has no werewolves, which is false. Leaving the prefab's text on a fresh entry is no better founded, and it cannot be restored after a reuse without remembering it. Hiding the label says what we actually know, while the role icon itself stays visible. The label must also be switched back on when the entry next gets a known type, so one helper sets its visibility on every fill and writes the text only when the size is above 0.

The helper has to decide on the camp size and not on the number being shown. A SIX room with both a prophet and a witch has 2 - 2 = 0 civilians, and today it prints "0". That is a real count and must remain on screen, so a test on the final number would hide it wrongly. Passing the camp size and the count separately keeps the two zeros apart.

A NINE room with a prophet, a witch, a werewolf and a player job makes a good check for the ordinary path. The present lines give "3" werewolves and 3 - 2 = 1 civilian. Under the new lines the camp size is 3, the werewolf label receives 3 and the civilian label receives 3 - 2 = 1, both visible. The only thing that differs is that the room's jobs list keeps its original length.

Two things outside this class deserve a check. Some other code might have come to expect the key 10 entry inside jobs after the list has been drawn; that would be fragile, since it depends on which entries have been filled, but a search for readers of jobs is worthwhile. The ordinary branch now also relies on Lbl_qualifying being found in the prefab. Qualifying rooms already rely on it, so it is probably there in every layout that the list uses.

SetData keeps its signature and its optional argument, so the room list's call compiles unchanged. The icon lookup can be done once per role and reused for both the activation and the number label, which removes the repeated string.Format calls without altering which objects are reached. The header and the summary should say that refilling is supported and that the info is only read, because that is now something a caller can rely on.

A test should fill one entry several times in sequence. Qualifying followed by ordinary must leave exactly one status label active. NINE followed by a type outside the three must hide both numbers, and a TWELVE room after that must bring them back with "4" werewolves. Filling twice with the same info must leave the length of its jobs list unchanged while Img_role_10 is active both times. Finally, the SIX room with prophet and witch must show a visible "0" for civilians.

@@ -2,10 +2,13 @@
  * Fills one entry of the room list from a BaseRoomInfo and enters that room when clicked. SetData
  * must run before a click, because it stores the room info that OnButtonClick reads. It sets the
  * number, player count, name and lock icon, and picks one status label. It then shows one role
- * icon per job, with werewolf and civilian counts. The click listener is attached in Start.
+ * icon per job, plus the one every room has, with werewolf and civilian counts. SetData may run
+ * again on the same entry: nothing of the earlier room stays visible, and the room info is only
+ * read. The click listener is attached in Start.
  */
 using protocol.v2;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomClickButton : MonoBehaviour
@@ -21,6 +24,8 @@
     private Transform Img_lock;
     private Transform Comp_role;
     public BaseRoomInfo baseRoomInfo;
+    // Key of the role icon that every room shows in addition to its own jobs.
+    private const int COMMON_ROLE_KEY = 10;
     // Use this for initialization
     void Awake()
     {
@@ -47,6 +52,7 @@
     }
     /// <summary>
     /// 设置数据
+    /// Can be called again on an entry that already shows a room; info is not modified.
     /// </summary>
     /// <param name="info"></param>
     /// <param name="_roomListUI"></param>
@@ -61,7 +67,8 @@
         // The lock icon is shown when the room's isShow flag is false.
         Img_lock.SetActive(!baseRoomInfo.isShow);
         // Qualifying rooms show only the qualifying label; other rooms show waiting while process
-        // equals GameProcess.DAY and playing otherwise.
+        // equals GameProcess.DAY and playing otherwise. Every case sets all three labels, because
+        // the entry may have shown another room before.
         if ((int)info.moldType == (int)ENMoldType.ENMoldType_5V1QUALIFYING)
         {
             Lbl_Waiting.SetActive(false);
@@ -70,6 +77,7 @@
         }
         else
         {
+            Lbl_qualifying.SetActive(false);
             if (baseRoomInfo.process == (int)GameProcess.DAY)
             {
                 Lbl_Waiting.SetActive(true);
@@ -83,63 +91,76 @@
         }
         // All role icons are hidden first, so only this room's jobs end up shown.
         Comp_role.SetChildrenActive(false);
-        IntIntME player = new IntIntME();
-        player.key = 10;
-        // Appends an entry with key 10 to the room's own jobs list, so its Img_role_10 icon is
-        // shown too; the entry stays in the list, and each SetData call on the same info adds
-        // another.
-        baseRoomInfo.jobs.Add(player);
+        List<int> roleKeys = GetRoleKeys();
+        int campSize = GetCampSize();
       
-        for (int i = 0; i < baseRoomInfo.jobs.Count; i++)
+        for (int i = 0; i < roleKeys.Count; i++)
         {
-            Comp_role.Find(string.Format("Img_role_{0}", baseRoomInfo.jobs[i].key)).SetActive(true);
-            if (baseRoomInfo.jobs[i].key == (int)ENGameJob.ENGameJob_WEREWOLF)
+            Transform role = Comp_role.Find(string.Format("Img_role_{0}", roleKeys[i]));
+            role.SetActive(true);
+            if (roleKeys[i] == (int)ENGameJob.ENGameJob_WEREWOLF)
             {
-                // Room types other than these three leave the werewolf count label unchanged.
-                if (baseRoomInfo.roomType == (int) ENGameNum.SIX)
-                { 
-                    Comp_role.Find(string.Format("Img_role_{0}", baseRoomInfo.jobs[i].key)).Find("Lbl_werewolfNum").SetText("2");
-                }
-                else if (baseRoomInfo.roomType == (int)ENGameNum.NINE)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", baseRoomInfo.jobs[i].key)).Find("Lbl_werewolfNum").SetText("3");
-                }
-                else if (baseRoomInfo.roomType == (int)ENGameNum.TWELVE)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", baseRoomInfo.jobs[i].key)).Find("Lbl_werewolfNum").SetText("4");
-                }
+                SetRoleCount(role.Find("Lbl_werewolfNum"), campSize, campSize);
             }
-            else if(baseRoomInfo.jobs[i].key == (int)ENGameJob.ENGameJob_PLAYER)
+            else if(roleKeys[i] == (int)ENGameJob.ENGameJob_PLAYER)
             {
                 //计算村民 平民 和 神职
                 int addnum = 0;
                 // Counts PROPHET and WITCH entries, each occurrence once.
-                for (int j = 0; j < baseRoomInfo.jobs.Count; j++)
+                for (int j = 0; j < roleKeys.Count; j++)
                 {
-                    if (baseRoomInfo.jobs[j].key == (int)ENGameJob.ENGameJob_PROPHET
-                        || baseRoomInfo.jobs[j].key == (int)ENGameJob.ENGameJob_WITCH
+                    if (roleKeys[j] == (int)ENGameJob.ENGameJob_PROPHET
+                        || roleKeys[j] == (int)ENGameJob.ENGameJob_WITCH
                         )
                     {
                         addnum++;
                     }
                 }
-                // Civilians are the base of 2, 3 or 4 minus that count, e.g. a NINE room with
-                // prophet and witch shows 3 - 2 = 1.
-                if (baseRoomInfo.roomType == (int)ENGameNum.SIX)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", baseRoomInfo.jobs[i].key)).Find("Lbl_civilianNum").SetText((2 - addnum).ToString());
-                }
-                else if (baseRoomInfo.roomType == (int)ENGameNum.NINE)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", baseRoomInfo.jobs[i].key)).Find("Lbl_civilianNum").SetText((3 - addnum).ToString());
-                }
-                else if (baseRoomInfo.roomType == (int)ENGameNum.TWELVE)
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", baseRoomInfo.jobs[i].key)).Find("Lbl_civilianNum").SetText((4 - addnum).ToString());
-                }
+                // Civilians are the camp size minus that count, e.g. a NINE room with prophet and
+                // witch shows 3 - 2 = 1.
+                SetRoleCount(role.Find("Lbl_civilianNum"), campSize, campSize - addnum);
             }
         }
 	}
+    // Keys of the role icons to show: the room's own jobs in order, then the common one. The keys
+    // are copied, so the room's jobs list stays as it is.
+    private List<int> GetRoleKeys()
+    {
+        List<int> roleKeys = new List<int>();
+        for (int i = 0; i < baseRoomInfo.jobs.Count; i++)
+        {
+            roleKeys.Add((int)baseRoomInfo.jobs[i].key);
+        }
+        roleKeys.Add(COMMON_ROLE_KEY);
+        return roleKeys;
+    }
+    // Number of werewolves, and of civilians before prophet and witch are taken off. Returns 0
+    // for a room type whose numbers are not known.
+    private int GetCampSize()
+    {
+        if (baseRoomInfo.roomType == (int)ENGameNum.SIX)
+        {
+            return 2;
+        }
+        if (baseRoomInfo.roomType == (int)ENGameNum.NINE)
+        {
+            return 3;
+        }
+        if (baseRoomInfo.roomType == (int)ENGameNum.TWELVE)
+        {
+            return 4;
+        }
+        return 0;
+    }
+    // Hides the label when the camp size is unknown. A count of 0 in a known room is still shown.
+    private void SetRoleCount(Transform label, int campSize, int count)
+    {
+        label.SetActive(campSize > 0);
+        if (campSize > 0)
+        {
+            label.SetText(count.ToString());
+        }
+    }
     private void OnButtonClick(UnityEngine.EventSystems.PointerEventData data)
     {
         // Sends the enter request, with the room id and an empty string, only when the world mode
